Every frame that reaches the line plots does much more allocation and repeated work than it needs. For each of the two rows the raw-frame handler builds a new profile list, lazy point sequences and a separate pass for the auto-scale peak. The processed-frame path re-parses its label texts, and the filter chain enumerates the filter list several times and re-reads image sizes inside its copy loop. At high line rates this churn lands on the UI thread. It can make the capture thread drop frames. The plots, labels and filtered images must look exactly as they do now.

The raw-frame handler, cameraController_ImageTransaction, runs on the UI thread once per frame. When the bottom panel is open it handles two rows of the cropped, decorated frame. For each row it builds a one-row SubImageDecorator and a new List<Tuple<int, float>>, then calls ImageStatistics.BuildLineProfile. It passes profileData.Select(...) into DrawCurve. When autoScaleY is on, it makes a second, separate pass with profileData.Max to find the top of the Y range. After that it calls ImageStatistics.Histogram and passes another Select that divides each bin by maxval. The second row repeats all of this with its own fresh list.

On a steady stream this means two lists per frame, each grown from empty. Every column adds a Tuple, so the list's backing array gets reallocated several times as it grows. On top of that come four iterator-and-closure objects, one extra full pass over the profile for the peak, and whatever DrawCurve does to consume the lazy sequences. None of it is retained. The region of interest rarely changes between frames, so the point counts are almost always the same as last time.

The capture thread waits up to 100 ms for the posted call to finish. It only posts a new frame once the previous IAsyncResult has completed. So time spent in this handler turns directly into dropped plot frames. Garbage collections triggered by the per-frame churn make that worse.

My fix keeps one set of working buffers per plotted line for the lifetime of the form. Each set holds the profile list, a PointF array for the profile and a PointF array for the histogram. Each frame clears the list and lets BuildLineProfile refill it, so the capacity reached on the first frame is kept. It then writes the points into the profile array in a plain loop and takes the peak in that same loop. The histogram gets the same treatment: one loop fills the reused array with i and hist[i] / maxval. I keep the division rather than multiplying by a reciprocal, so every plotted value is bit-for-bit what the Select produced. An array is replaced only when its length differs from the number of samples. DrawCurve therefore always receives exactly as many points as before, and the x-range arguments, subimage.Width - 1 and the histogram length minus one, stay as they are.

Each of the four plots gets its own array: line 0 and line 1 each have a profile array and a histogram array. No two controls ever hold the same buffer. The arrays are only written on the UI thread, inside this handler. Even if a plot probably keeps the sequence it was handed and enumerates it again when painting, painting also runs on the UI thread. It would therefore see complete data, namely the newest frame, which is what the next DrawCurve call would have shown anyway.

I write the two steps as small static methods, BuildProfilePoints and BuildHistogramPoints, and not as one method that also draws. That way the handler keeps its own calls to linePlot0.Text, DrawCurve and the rest on the named controls, in the same order as today. I don't need to assume anything about the concrete plot control type. BuildProfilePoints returns the peak, and the caller reads the array from the buffer. That avoids an inline out declaration, which the file does not use elsewhere.

The peak starts from the first profile value and takes any larger one, which matches Enumerable.Max for ordinary pixel values. The ternary still gives a float for the auto-scale case and (1 << BitsPerPixel) - 1 otherwise, so a 12-bit frame without auto-scale still tops out at 4095. The one difference is an empty profile. Max would throw there, while the new code returns 0. That case cannot occur: the handler returns when XLength < 2, and RegionOfInterest always keeps at least one column, because xMin is clamped to img.Width - 1.

Take a 1024-column region on a 12-bit frame as an example. Today each frame allocates two profile lists that pass through several backing arrays on their way to 1024 entries, plus iterators, and with auto-scale on it walks each profile twice. With the buffers, the first frame allocates two 1024-point arrays and two histogram arrays. Every later frame allocates none of them and walks each profile once. The drawn curves are identical: the same x values 0..1023, the same y values and the same Y maximum.

If the user then narrows the region so only 24 columns remain, the profile array length of 1024 no longer matches the 24 samples. It is replaced with a 24-point array, and the plots receive 24 points with an x range of 0..23, exactly as the lazy Select would have given. This assumes, probably correctly, that BuildLineProfile produces one sample per column of a one-row image.

The handler also looks up StatsForm.GetInstance() up to three times per frame. I read it once into a local before the early-exit check and reuse it for the visibility test and the PlotImageStats call. Nothing between those points runs other UI code, so the visibility it sees is the same as before.

In cameraController_ImageProcessed, three labels are built as string.Format($"..."). The interpolated string is formatted once and then parsed again as a composite format with no arguments. Dropping the outer string.Format saves that second parse on every processed frame. The texts contain no braces, so the labels read exactly as they do now. The frame-count label already uses a real format and stays. I keep the cast to Ralveto.Components.CameraController, so an unexpected controller type still throws the same way.

ApplyImageProcessing runs per frame under imageLocker. Today it enumerates imageDecorators three times: Count() to test emptiness, Any to look for "None", and ToArray for the loop. I take the snapshot once and run both checks and the loop over it. That also closes a small inconsistency: the checks and the loop can no longer see different contents of the list. The copy loop after each filter re-reads lastFilter_image.Height and Width on every loop test, probably through a decorator chain. I read them once into locals and use the same values for the PGMImage constructor. The copy itself stays, because the next filter and the caller still need a materialised GrayImage. The comment about ToArray fixing the list moves up to describe the snapshot.

A test should run a sequence of frames of different widths through the raw-frame handler with auto-scale both on and off. It should check that each plot receives the same points and axis limits that the LINQ version produced, including after a width change. A second test should check that ApplyImageProcessing returns the same pixels for an empty filter list, a list containing "None", and a two-filter chain.

@@ -71,8 +71,10 @@
             }
 
             // With the statistics window hidden and the plot panel collapsed nothing would use the
-            // frame, so it is not decoded.
-            if (StatsForm.GetInstance()?.Visible != true && this.splitContainer1.Panel2Collapsed)
+            // frame, so it is not decoded. The window is looked up once per frame and the same
+            // instance is used below.
+            StatsForm stats = StatsForm.GetInstance();
+            if (stats?.Visible != true && this.splitContainer1.Panel2Collapsed)
             {
                 return;
             }
@@ -89,39 +91,37 @@
 
             // The statistics window takes precedence: while it is visible the line plots are not
             // updated, even if the bottom panel is open.
-            if (StatsForm.GetInstance()?.Visible == true)
-            {
-                StatsForm.GetInstance().PlotImageStats(myImage);
+            if (stats?.Visible == true)
+            {
+                stats.PlotImageStats(myImage);
                 return;
             }
             else if (!splitContainer1.Panel2Collapsed)
             {
                 // A one-row view of row 0 at full width feeds the first line's profile and
-                // histogram.
+                // histogram. The points are written into line0Buffers, which are reused from
+                // frame to frame, and the profile's peak is found while they are filled.
                 SubImageDecorator subimage = new SubImageDecorator(myImage, 0, 0, myImage.Width, 1);
-                List<Tuple<int, float>> profileData = new List<Tuple<int, float>>();
-                ImageStatistics.BuildLineProfile(subimage, Rectangle.FromLTRB(0, 0, subimage.Width, subimage.Height), profileData);
+                float peak0 = BuildProfilePoints(subimage, line0Buffers);
                 linePlot0.Text = "Line " + myImage.Line0Description;
                 // The Y range ends at the profile's peak when auto-scale is on, otherwise at full
                 // scale, 2^bpp − 1; for a 12-bit frame that is 1 << 12 − 1 = 4095.
-                linePlot0.DrawCurve(profileData.Select(tuple => new PointF(tuple.Item1, tuple.Item2)), 0, subimage.Width - 1, 0, autoScaleY ? profileData.Max(x => x.Item2) : (1 << subimage.BitsPerPixel) - 1);
-                float maxval;
-                var hist = ImageStatistics.Histogram(subimage, new Rectangle { X = 0, Y = 0, Width = subimage.Width, Height = subimage.Height }, out maxval);
+                linePlot0.DrawCurve(line0Buffers.ProfilePoints, 0, subimage.Width - 1, 0, autoScaleY ? peak0 : (1 << subimage.BitsPerPixel) - 1);
+                PointF[] histPoints0 = BuildHistogramPoints(subimage, line0Buffers);
                 histogramPlot0.Text = "Line " + myImage.Line0Description;
                 // Each bin is divided by the maxval that Histogram returns, so the Y axis is fixed
                 // at 0..1 whatever the pixel count.
-                histogramPlot0.DrawCurve(Enumerable.Range(0, hist.Length).Select(i => new PointF(i, hist[i] / maxval)), 0, hist.Length - 1, 0, 1);
-
-                // The same steps for row 1, the second line; maxval is overwritten by the second
-                // Histogram call.
+                histogramPlot0.DrawCurve(histPoints0, 0, histPoints0.Length - 1, 0, 1);
+
+                // The same steps for row 1, the second line, with its own buffers so the two
+                // lines never share an array.
                 SubImageDecorator subimage2 = new SubImageDecorator(myImage, 0, 1, myImage.Width, 1);
-                List<Tuple<int, float>> profileData2 = new List<Tuple<int, float>>();
-                ImageStatistics.BuildLineProfile(subimage2, Rectangle.FromLTRB(0, 0, subimage2.Width, subimage2.Height), profileData2);
+                float peak1 = BuildProfilePoints(subimage2, line1Buffers);
                 linePlot1.Text = "Line " + myImage.Line1Description;
-                linePlot1.DrawCurve(profileData2.Select(tuple => new PointF(tuple.Item1, tuple.Item2)), 0, subimage2.Width - 1, 0, autoScaleY ? profileData2.Max(x => x.Item2) : (1 << subimage2.BitsPerPixel) - 1);
-                var hist2 = ImageStatistics.Histogram(subimage2, new Rectangle { X = 0, Y = 0, Width = subimage2.Width, Height = subimage2.Height }, out maxval);
+                linePlot1.DrawCurve(line1Buffers.ProfilePoints, 0, subimage2.Width - 1, 0, autoScaleY ? peak1 : (1 << subimage2.BitsPerPixel) - 1);
+                PointF[] histPoints1 = BuildHistogramPoints(subimage2, line1Buffers);
                 histogramPlot1.Text = "Line " + myImage.Line1Description;
-                histogramPlot1.DrawCurve(Enumerable.Range(0, hist2.Length).Select(i => new PointF(i, hist2[i] / maxval)), 0, hist2.Length - 1, 0, 1);
+                histogramPlot1.DrawCurve(histPoints1, 0, histPoints1.Length - 1, 0, 1);
             }
         }
 
@@ -146,15 +146,81 @@
             lblFrameCount.Text = string.Format("Frame: {0}", dsWrapper.CameraController.FrameCount);
             // The cast assumes the controller is the Ralveto.Components implementation; any other
             // type throws InvalidCastException here.
-            lblFPS.Text = string.Format($"{((Ralveto.Components.CameraController)dsWrapper.CameraController).FPGAFrameRate:0.00} system FPS");
-            lblExposureTime.Text = string.Format($"{(dsWrapper.CameraController).ExposureTime:0.000} Exp (µs)");
-            lblLineRate.Text = string.Format($"{dsWrapper.CameraController.LineRate:0.00} Line rate (Hz)");
+            // The interpolated texts are used as they are; wrapping them in string.Format would
+            // parse each one a second time on every frame without changing it.
+            lblFPS.Text = $"{((Ralveto.Components.CameraController)dsWrapper.CameraController).FPGAFrameRate:0.00} system FPS";
+            lblExposureTime.Text = $"{(dsWrapper.CameraController).ExposureTime:0.000} Exp (µs)";
+            lblLineRate.Text = $"{dsWrapper.CameraController.LineRate:0.00} Line rate (Hz)";
             // The labels are refreshed before the image so that each drawn frame shows the
             // counters read for it.
             myDisplay.DrawImage(e.Image);
         }
 
         #endregion instance event handlers
+
+        /// <summary>
+        /// Working buffers for one plotted line. They live as long as the form, so the raw-frame
+        /// handler refills the same profile list and point arrays on every frame instead of
+        /// allocating new ones per row. Only the UI thread touches them.
+        /// </summary>
+        private sealed class LinePlotBuffers
+        {
+            public readonly List<Tuple<int, float>> Profile = new List<Tuple<int, float>>();
+            public PointF[] ProfilePoints = new PointF[0];
+            public PointF[] HistogramPoints = new PointF[0];
+        }
+
+        private readonly LinePlotBuffers line0Buffers = new LinePlotBuffers();
+        private readonly LinePlotBuffers line1Buffers = new LinePlotBuffers();
+
+        /// <summary>
+        /// Fills buffers.ProfilePoints with the line profile of a one-row view and returns the
+        /// profile's peak, found in the same pass. The array is replaced only when the number of
+        /// samples changes, so a steady region of interest allocates no new array.
+        /// </summary>
+        private static float BuildProfilePoints(SubImageDecorator row, LinePlotBuffers buffers)
+        {
+            List<Tuple<int, float>> profile = buffers.Profile;
+            profile.Clear();
+            ImageStatistics.BuildLineProfile(row, Rectangle.FromLTRB(0, 0, row.Width, row.Height), profile);
+
+            if (buffers.ProfilePoints.Length != profile.Count)
+                buffers.ProfilePoints = new PointF[profile.Count];
+
+            PointF[] points = buffers.ProfilePoints;
+            // The peak starts from the first sample, as Enumerable.Max would. The region is always
+            // at least one column wide, so the profile is not expected to be empty.
+            float peak = profile.Count > 0 ? profile[0].Item2 : 0f;
+            for (int i = 0; i < profile.Count; i++)
+            {
+                Tuple<int, float> sample = profile[i];
+                points[i] = new PointF(sample.Item1, sample.Item2);
+                if (sample.Item2 > peak)
+                    peak = sample.Item2;
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Fills buffers.HistogramPoints with the histogram of a one-row view, each bin divided by
+        /// the maxval that Histogram returns, and returns the array. It is replaced only when the
+        /// number of bins changes.
+        /// </summary>
+        private static PointF[] BuildHistogramPoints(SubImageDecorator row, LinePlotBuffers buffers)
+        {
+            float maxval;
+            var hist = ImageStatistics.Histogram(row, new Rectangle { X = 0, Y = 0, Width = row.Width, Height = row.Height }, out maxval);
+
+            if (buffers.HistogramPoints.Length != hist.Length)
+                buffers.HistogramPoints = new PointF[hist.Length];
+
+            PointF[] points = buffers.HistogramPoints;
+            for (int i = 0; i < hist.Length; i++)
+            {
+                points[i] = new PointF(i, hist[i] / maxval);
+            }
+            return points;
+        }
 
         /// <summary>
         /// Crop to the selected horizontal region at full height; XMin and XLength are in
@@ -187,23 +253,28 @@
                     InFormat = img.BitsPerPixel == 12 ? InputFormat.TwelveBitsLSB : InputFormat.EightBitsLSB
                 };
                 RawImage lastFilter_image = temp_image;
-                if (imageDecorators.Count() != 0)
+                // The filter list is read once per frame. The emptiness check, the "None" check
+                // and the loop all use that snapshot, so the list is enumerated once rather than
+                // three times and later changes to imageDecorators do not affect this pass.
+                var filters = imageDecorators.ToArray();
+                if (filters.Length != 0)
                 {
-                    if (!imageDecorators.Any(x => x == "None"))
+                    if (!filters.Any(x => x == "None"))
                     {
-                        // Filters run in list order, each on the previous result. ToArray fixes
-                        // the list for this pass, so later changes to imageDecorators do not
-                        // affect the enumeration.
-                        foreach (String f in imageDecorators.ToArray())
+                        // Filters run in list order, each on the previous result.
+                        foreach (String f in filters)
                         {
                             lastFilter_image = ImageOperatorsFactory.Singleton.GetFlyweight(f.ToString()).ProcessImage(temp_image);
                             // The filter output is copied pixel by pixel, row i and column j, into
                             // a new PGMImage of the same size and depth. That copy is the next
-                            // filter's input and, after the last filter, the returned image.
-                            temp_image = new PGMImage(lastFilter_image.Width, lastFilter_image.Height, lastFilter_image.BitsPerPixel);
-                            for (int i = 0; i < lastFilter_image.Height; i++)
+                            // filter's input and, after the last filter, the returned image. The
+                            // size is read once instead of on every loop test.
+                            int height = lastFilter_image.Height;
+                            int width = lastFilter_image.Width;
+                            temp_image = new PGMImage(width, height, lastFilter_image.BitsPerPixel);
+                            for (int i = 0; i < height; i++)
                             {
-                                for (int j = 0; j < lastFilter_image.Width; j++)
+                                for (int j = 0; j < width; j++)
                                 {
                                     temp_image[i, j] = lastFilter_image[i, j];
                                 }
